The bottom-right system menu can only be opened or closed by the player clicking its toggle, or closed by clicking one of its items. Code that owns the menu has no way to close it when, say, another screen takes over. It also cannot open it directly, ask whether it is currently open, or skip the slide animation when a sudden jump is wanted. Add public `Open` and `Close` calls and a read-only "is open" query. Each call should choose between the usual slide and an immediate jump to the resting layout. The toggle's behaviour and the existing animation must stay the same.

Today the menu's open/closed intent lives entirely in the private `selected` flag. Only two things write it. One is `MyGUI.SoundToggle.OnGUI`, which returns the toggle's new value each pass. The other is `RenderMenu`, which clears it after an item click. Everything else follows from that flag. At the end of `OnGUI`, a `selected` that disagrees with `curState` schedules `TransToShow` or `TransToHide`. The transition renderers then move the item rectangles by frame time and request `Show` or `Hide` once every item reaches its target.

The owner of the menu holds it as a private field. It calls `OnGUI(enabled, OnMenuItem)`, reads `rect` for layout and calls `IsOver` for hit testing, and it has nothing else to work with. If that owner wants the menu to fold away, for example because the game switches to a dialog or the back button is handled, it cannot do so. It also cannot tell whether the menu is currently open, even though `IsOver` already behaves differently depending on that. The gap is real and comes from this class's own design: the intent flag has no public writer or reader.

I want three public members. A read-only `IsOpen` returns `selected`, so callers see exactly the intent that `IsOver` and the transition logic use. `Open(bool animate)` and `Close(bool animate)` set that intent as if the toggle had been clicked. With `animate` true, nothing else is needed, because the end of the next `OnGUI` already schedules the right transition from the mismatch between `selected` and `curState`. Reusing that path means an animated programmatic close looks exactly like a player's close, including the reversal case. If `Open(true)` arrives while `TransToHide` is running, the items turn around from wherever they are, just as a toggle click would make them.

Jumping without animation is the harder part, because of how `OnGUI` orders its work. The pending state is applied first, then items are drawn, then the toggle, then the mismatch check. A naive `Close(false)` could set `nextState = State.Hide` and snap the rectangles, but it would lose if called from inside the item callback. After `RenderMenu` returns in the `Show` state, the mismatch check sees `!selected` with `curState == Show` and overwrites `nextState` with `TransToHide`. It would render one useless transition pass. The same problem hits any call made between a pass's drawing and its check.

So I record the request instead of acting on it immediately. A private `jumpPending` flag is set from `!animate`, so the most recent call before a pass decides whether that pass jumps. `Open(false)` followed by `Close(true)` therefore animates the close rather than jumping. `OnGUI` handles the flag right after the usual pending-state hand-off. It clears the flag and places every item at the resting position for the current `selected`. It then sets `curState` directly to `Show` or `Hide`. Because this runs after `nextState` has been taken and reset to `None`, it overrides any transition the previous pass scheduled. That covers the callback case above: the stale `TransToHide` is applied, then immediately replaced by `Hide`.

After the jump, the rest of the pass is consistent. With `curState == Show` the switch calls `RenderMenu(enabled, callBack)`, so the items are drawn at their targets and are clickable in that same pass. With `curState == Hide` the switch draws nothing. The toggle is then drawn with the `selected` value the caller set. The final checks find no mismatch, because `Show` matches `selected` true and `Hide` matches `selected` false. So no transition is scheduled and the menu stays at rest.

To place items I need the shown target of each item in more than one place. `TransToShow_Render` computes it inline as `rect.y - dis * (itemRects.Length - i)` with `dis = 32`. `IsOver` computes the top of the column separately as `rect.y - itemRects.Length * dis`. I pull the per-item target into a private `ShownY(int i)` that keeps the same formula and the same constant. `TransToShow_Render` then uses it, and a `PlaceItems(bool shown)` helper uses it for the jump. `IsOver` can use `ShownY(0)` for its top edge, because with four items both expressions give `rect.y - 128`. That keeps the jump target, the animation target and the hit area from drifting apart if the spacing ever changes. The hidden target needs no helper: it is simply `rect.y`, as in `TransToHide_Render`.

I considered letting `Close(false)` write the rectangles and `curState` itself, without waiting for `OnGUI`. That would change layout outside the GUI pass and could race with a half-finished transition pass. The transition renderers only schedule `nextState` and never touch `curState`, and a deferred flag keeps that same discipline. I also considered a single `SetOpen(bool open, bool animate)`. Separate `Open`/`Close` read better at call sites like an item handler, and the property answers the query side.

Here is a concrete case. The menu is fully shown, with item 0 at `rect.y - 128` and item 3 at `rect.y - 32`, and the owner wants it gone. Today the only route is for the player to click. The items then take about 0.256 s of `TransToHide` passes to get back to `rect.y`, because item 0 covers 128 pixels at 500 per second. With `Close(false)`, the next pass applies the flag. Every `itemRects[i].y` becomes `rect.y`, `curState` becomes `Hide`, and nothing but the toggle is drawn. `IsOver` immediately shrinks back to the 36×36 toggle rectangle, because `selected` is already false.

A second case is `Open(false)` from the fully hidden state, with all items at `rect.y`. On the next pass items 0 through 3 land at `rect.y - 128`, `-96`, `-64` and `-32`, and `curState` is `Show`. They are drawn enabled and with the callback. Under the present code the same layout needs a toggle click and about a quarter second of disabled, unclickable frames.

There are a few edge cases. Calling `Close(false)` when already hidden just rewrites each y to `rect.y` and re-enters `Hide`, which is harmless. A jump during `TransToShow` or `TransToHide` abandons the partial positions and lands exactly on the targets. That is the point of the option. `Open` while the owner passes `enabled` false still marks the menu open. The items then render with `GUI.enabled = enabled`, which is false, exactly as a toggle-opened menu would while disabled. I leave that as is rather than inventing a policy.

The toggle path is untouched. No player action sets `jumpPending`, so the player's clicks behave exactly as before. `RenderMenu` still clears `selected` on an item click. The existing comment there, about the toggle receiving false in the same pass, remains true. The enum values, `rect`, `IsOver` and the `OnGUI` signature stay the same, so the owner's calls compile and behave as now. Comments need updating in three places. The file header should mention programmatic opening and closing. `selected` gets a note that it is now also written by `Open`/`Close`. The target-stacking explanation moves onto `ShownY`.

A test should pin down several things. `IsOpen` follows the toggle and the new calls. After `Close(false)` and one `OnGUI`, every item y equals `rect.y` and no transition pass runs. After `Open(false)` and one `OnGUI`, the items sit at `rect.y - 32 * (4 - i)` and are clickable that pass. `Close(false)` issued from inside the item callback ends in `Hide` one pass later, with no `TransToHide` frame. The `!animate` overwrite rule means a later animated call cancels an earlier jump request. `IsOver` must still cover the same 128-pixel column when open.

@@ -6,6 +6,10 @@
  * methods move each item rectangle by frame time, and they request Show or Hide once every item
  * has reached its target. Clicking an item reports it through the callback and clears selected,
  * which starts hiding.
+ *
+ * Owners can also open or close the menu from code with Open and Close, either sliding the items
+ * like a toggle click would or placing them at their resting positions on the next OnGUI, and
+ * can ask whether it is open through IsOpen.
  */
 using System;
 using UnityEngine;
@@ -50,7 +54,18 @@
         private GUIStyle[] itemStyles = new GUIStyle[4];
 
         public Rect rect;
+
+        /// <summary>
+        /// Whether the menu is meant to be open. Written by the toggle, cleared by an item click,
+        /// and set by Open and Close.
+        /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// Set by an Open or Close without animation. The next OnGUI places the items at their
+        /// resting positions for selected and enters Show or Hide directly.
+        /// </summary>
+        private bool jumpPending;
 
         public SystemMenu()
         {
@@ -89,6 +104,36 @@
         }
 
         /// <summary>
+        /// True while the menu is switched on, including while its items are still sliding up.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return selected; }
+        }
+
+        /// <summary>
+        /// Switches the menu on as if the toggle had been clicked. With animate the items slide up
+        /// as usual; without it the next OnGUI places them at their shown positions at once and
+        /// they are clickable in that same pass.
+        /// </summary>
+        public void Open(bool animate)
+        {
+            selected = true;
+            jumpPending = !animate;
+        }
+
+        /// <summary>
+        /// Switches the menu off as if the toggle had been clicked. With animate the items slide
+        /// back behind the toggle; without it the next OnGUI puts them there at once and draws
+        /// no items. Safe to call from the item callback.
+        /// </summary>
+        public void Close(bool animate)
+        {
+            selected = false;
+            jumpPending = !animate;
+        }
+
+        /// <summary>
         /// While the menu is selected, the hit area becomes the whole item column: from 4 × 32 =
         /// 128 pixels above the toggle down to its bottom edge, 100 wide. Otherwise only the toggle
         /// counts.
@@ -97,8 +142,7 @@
         {
             if (selected)
             {
-                const int dis = 32;
-                float y = rect.y - itemRects.Length * dis;
+                float y = ShownY(0);
 
                 Rect iRect = new Rect(Game.screenWidth - 100 - 1,
                     y,
@@ -118,6 +162,16 @@
             {
                 curState = nextState;
                 nextState = State.None;
+            }
+
+            // An Open or Close without animation skips the transition: the items are placed at
+            // their targets and the matching resting state is entered directly, overriding any
+            // transition scheduled by the previous pass.
+            if (jumpPending)
+            {
+                jumpPending = false;
+                PlaceItems(selected);
+                curState = selected ? State.Show : State.Hide;
             }
 
             switch (curState)
@@ -199,10 +253,7 @@
             bool finish = true;
             for (int i = itemRects.Length - 1; i >= 0; --i)
             {
-                const int dis = 32;
-                // Targets stack upward from the toggle: item 3 sits 32 pixels above it and item 0
-                // sits 128 above.
-                float y = rect.y - dis * (itemRects.Length - i);
+                float y = ShownY(i);
 
                 if (itemRects[i].y > y)
                 {
@@ -243,5 +294,27 @@
             }
             GUI.enabled = true;
         }
+
+        /// <summary>
+        /// The y an item rests at while the menu is shown. Targets stack upward from the toggle:
+        /// item 3 sits 32 pixels above it and item 0 sits 128 above.
+        /// </summary>
+        private float ShownY(int i)
+        {
+            const int dis = 32;
+            return rect.y - dis * (itemRects.Length - i);
+        }
+
+        /// <summary>
+        /// Moves every item straight to its resting y: its shown target, or rect.y behind the
+        /// toggle when hidden.
+        /// </summary>
+        private void PlaceItems(bool shown)
+        {
+            for (int i = itemRects.Length - 1; i >= 0; --i)
+            {
+                itemRects[i].y = shown ? ShownY(i) : rect.y;
+            }
+        }
     }
 }
